When the favourites list changes on the phone page, the adapter gives the page no way to have only the affected rows updated. The page must either work out row positions itself or redraw everything, which loses the insert and remove animations and makes the list flash.

Let the page ask the adapter to bring the list up to date after the view model's entries change, so that added, removed and moved rows animate and remaining rows refresh in place with their current item and position. Pages that already send their own change notifications must keep working, even when they mix both approaches.

The adapter holds no rows of its own. ItemCount reads `_favouritesPageViewModel?.FavouritesCellViewItems?.Count ?? 0`, and GetItemViewType looks the cell up again with ElementAtOrDefault. Those reads always give the current state, but nothing here remembers what the list looked like a moment earlier. Without a "before", the adapter cannot say which rows came or went. The page is left with NotifyDataSetChanged, or with computing positions and sending the narrower notifications itself.

So I need a record of the rows as last announced, a comparison against the current rows, and a public entry point, because the page knows when its view model has finished changing. The page builds the adapter with two item callbacks, the view model and the keyboard callback; that constructor keeps its signature. I call the entry point RefreshRows. The page has to start calling it to benefit, which is a separate step outside this class.

For the comparison I use DiffUtil, which comes from the same AndroidX.RecyclerView.Widget namespace the adapter already relies on. Writing my own loop for inserts, removals and moves would mean getting the order of position shifts right by hand, and DiffUtil already dispatches its result straight to an adapter. Subscribing to the view model so that refreshes happen automatically is tempting, but it depends on how that class announces changes, and it could double up with notifications the page probably sends today.

I also consider having the adapter display from the recorded rows instead of the live list. That would make the count, the types and the bound content agree by construction. The cost is that any list change the page makes before the first layout, without notifying, would stop showing up. I keep the live reads exactly as they are and use the record only for comparison, so nothing on screen ever comes from it.

Each recorded row is a pair: the view type and the ShoppingListItem. Two rows count as the same when both parts are equal. The element type of FavouritesCellViewItems never has to be named, since the pair is built from the CellType and ShoppingListItem members the adapter already uses. Item equality goes through the item's own Equals, so if the model compares by reference, a reload that creates new instances shows up as removals and insertions. That is heavier than ideal but still correct.

Take a list with an out-of-stock notice at 0 and products A, B and C at 1, 2 and 3, and suppose the view model drops B. Today ItemCount goes from 4 to 3 and position 2 starts answering for C, but the adapter announces nothing by itself. With the new method the record has four pairs and the current list three. The notice, A and C match, B does not, so the RecyclerView hears one removal at position 2 along with rebinds for the rows that stay. C slides up and B fades out.

The rebinding of rows that stay is deliberate. The record holds a reference to the item, not a copy, so if the view model changes an item in place, the old and new pairs point at the same object and the change is invisible to any comparison. There is a second reason in the bind code: FavouritesInitView receives `position`, so a product row that merely shifts keeps the position from its last bind. In the example, C would still be carrying 3 while sitting at 2. Reporting contents as never the same resolves both. Only rows the RecyclerView actually holds get rebound, so the cost stays near one screenful.

A plain item change has its own drawback, because the default item animator cross-fades between two holders, which is the very flash I want to avoid. Sending a non-null payload makes that animator keep the existing holder. The payload carries no data: the RecyclerView's payload overload of bind falls through to the ordinary one, so the row is still filled completely. I use a single shared object because the batching step merges neighbouring changes only when their payloads are the same instance.

The riskiest part is mixing approaches. If the page calls NotifyDataSetChanged after the list goes from two rows to five, and the record still says two, the next refresh would announce three insertions the RecyclerView has already absorbed, and it would fail with an inconsistency. To prevent that, the adapter observes itself: a small AdapterDataObserver, registered in the constructor, takes the record again on every kind of notification. Registering there rather than on attach also means it happens exactly once, whereas registering the same observer twice throws.

That observer also fires while RefreshRows dispatches its own result, so the list is reread once per announced range. I could suppress that with a flag, but ranges are batched and a favourites list is probably short, so I prefer the simpler code. RefreshRows still assigns the record before dispatching, so it is right even when there is nothing to announce.

The starting point matters too. The record begins empty, and the list may be filled between building the adapter and handing it to the RecyclerView. I therefore take the record in OnAttachedToRecyclerView, after the base call. A list filled later, between attaching and the first layout, still has to be announced by a notification or by RefreshRows itself, which is the usual RecyclerView contract.

Null handling follows what is there. A null view model or list gives an empty record, matching the zero from ItemCount, so a page whose list is reset to null gets plain removals. A missing cell becomes a pair of -1 and a null item. As that -1 now has to agree in two places, I give it a name and use it in GetItemViewType as well; the value it returns does not change.

Tests should pin down the announced ranges with a recording observer: removing B from the example yields one removal at 2, and an unchanged list yields changes only, with no insertions or removals. Another case should send NotifyDataSetChanged after growing the list and then call RefreshRows, expecting no insertions. I would also check on a device that C reports position 2 after the removal, and that the rows that stay do not flicker.

@@ -5,13 +5,15 @@
  * OnBindViewHolder fills the holder for a position. Product-row holders get the add-to-bag, remove
  * and hide-keyboard callbacks when they are created. Their click listeners follow the holder's
  * life: they are added when the holder is attached to the window and removed when it is detached
- * or recycled.
+ * or recycled. RefreshRows compares the rows last announced to the list with the current ones, so
+ * that inserted, removed and moved rows animate and the remaining rows are rebound in place.
  */
 using Android.Views; 
 using AndroidX.RecyclerView.Widget;
 using TelmeZo.ViewModels; 
 using TelmeZo.ViewModels.ShoppingListViewModels;
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 using AlmeTix.Shared.Enumerations;
 using AlmeTix.Shared.Models.ShoppingList;
@@ -32,6 +34,17 @@
         /// FavouritesCellViewItems each time they are asked for.
         /// </summary>
         private readonly FavouritesPageViewModel _favouritesPageViewModel;
+        private const int MissingCellViewType = -1;
+        /// <summary>
+        /// One shared instance, so neighbouring rebinds merge into a single range. Any payload makes
+        /// the default item animator keep a row's holder instead of cross-fading to a second one.
+        /// </summary>
+        private static readonly Java.Lang.Object RebindInPlace = new Java.Lang.Object();
+        /// <summary>
+        /// View type and item of each row as of the last change notification. Only RefreshRows
+        /// compares against it; nothing is displayed from it.
+        /// </summary>
+        private List<(int ViewType, ShoppingListItem Item)> _shownRows = new List<(int ViewType, ShoppingListItem Item)>();
 
         public FavouritesPhoneAdapter(Action<ShoppingListItem, int> addToBagFromFavourites, Action<ShoppingListItem, int> removeFromFavourites, FavouritesPageViewModel favouritesPageViewModel, Action hideKeyBoardAction)
         {
@@ -39,12 +52,35 @@
             _removeFromFavourites = removeFromFavourites;
             _favouritesPageViewModel = favouritesPageViewModel;
             _hideKeyBoardAction = hideKeyBoardAction;
+            RegisterAdapterDataObserver(new ShownRowsObserver(this));
         }
 
         /// <summary>
         /// Zero when the view model or its list is null, so an unset page shows an empty list.
         /// </summary>
         public override int ItemCount => _favouritesPageViewModel?.FavouritesCellViewItems?.Count ?? 0;
+
+        /// <summary>
+        /// Call on the main thread after the view model's list has changed, in place of
+        /// NotifyDataSetChanged. Rows that stay are always rebound, since an item may have been
+        /// edited in place and a product row is given its position when it is bound.
+        /// </summary>
+        public void RefreshRows()
+        {
+            var currentRows = ReadRows();
+            var changes = DiffUtil.CalculateDiff(new RowsCallback(_shownRows, currentRows));
+            _shownRows = currentRows;
+            changes.DispatchUpdatesTo(this);
+        }
+
+        private void RecordShownRows() => _shownRows = ReadRows();
+
+        private List<(int ViewType, ShoppingListItem Item)> ReadRows()
+        {
+            return _favouritesPageViewModel?.FavouritesCellViewItems
+                ?.Select(cell => (ViewType: cell == null ? MissingCellViewType : (int)cell.CellType, Item: cell?.ShoppingListItem))
+                .ToList() ?? new List<(int ViewType, ShoppingListItem Item)>();
+        }
 
         /// <summary>
         /// The cell type doubles as the view type, so OnCreateViewHolder can pick the layout from it
@@ -53,7 +89,7 @@
         public override int GetItemViewType(int position)
         {
             var cell = _favouritesPageViewModel?.FavouritesCellViewItems?.ElementAtOrDefault(position);
-            return cell == null ? -1 : (int)cell.CellType;
+            return cell == null ? MissingCellViewType : (int)cell.CellType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -94,6 +130,15 @@
             base.OnViewAttachedToWindow(holder);
         }
 
+        /// <summary>
+        /// The list may have been filled since the adapter was built, so the record starts here.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            RecordShownRows();
+        }
+
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
             (holder as FavouritesPhoneViewHolder)?.RemoveOnClickListeners();
@@ -117,5 +162,41 @@
                     break;
             }
         }
+
+        private class RowsCallback : DiffUtil.Callback
+        {
+            private readonly List<(int ViewType, ShoppingListItem Item)> _oldRows;
+            private readonly List<(int ViewType, ShoppingListItem Item)> _newRows;
+
+            public RowsCallback(List<(int ViewType, ShoppingListItem Item)> oldRows, List<(int ViewType, ShoppingListItem Item)> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => _oldRows[oldItemPosition].Equals(_newRows[newItemPosition]);
+            // Both lists refer to the same items, so an edit made in place cannot be seen here.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindInPlace;
+        }
+
+        /// <summary>
+        /// Keeps the record in step with notifications sent by callers directly, so that a later
+        /// RefreshRows does not announce the same changes twice.
+        /// </summary>
+        private class ShownRowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly FavouritesPhoneAdapter _adapter;
+
+            public ShownRowsObserver(FavouritesPhoneAdapter adapter) => _adapter = adapter;
+
+            public override void OnChanged() => _adapter.RecordShownRows();
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => _adapter.RecordShownRows();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _adapter.RecordShownRows();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _adapter.RecordShownRows();
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _adapter.RecordShownRows();
+        }
     }
 }
